Reading counts from a data collector always wipes the stock-count document: every existing detail row is deleted and only the received items remain. Someone counting a warehouse in several passes loses the earlier passes. The ordinary import already asks whether to add to, replace, or clear and re-import. The data collector import should offer the same choice and write with the same rules, and cancelling should leave the document untouched. Unknown barcodes must still stop it. A failed write must be shown as an error, not followed by a completion message, and the reported total should count the imported products.

The data collector path has one outcome today. Once the barcodes are known, its batch opens a transaction, deletes every row of the document from the detail table and inserts what came from the collector, numbered from 1. There is no question and no warning. The other path, Import, shows a radio group first and passes the chosen value, 0 to 2, on to the SQL that writes the rows. The need comes from that difference: a count done in two passes survives in one path and not in the other.

A concrete case makes the loss plain. Say the document holds product A with quantity 5 and product B with quantity 7, and the collector delivers A with 3. Under the present lines the DELETE removes both rows, the INSERT writes A with 3, and B is gone. Under the new lines the user picks a mode. Add should leave A at 8 and B at 7, replace should leave A at 3 and B at 7, and clear gives the single row A with 3, exactly as now.

The cheapest route would be to paste the dialog and the three SQL branches into ImportFromDataCollector. I don't want that. The data collector method already carries its own transaction, its own CATCH block and its own reload loop, and a second set of write branches would have to be kept in step with the first by hand. The write rules belong in one place, and both paths should reach them.

So I divide Import where it divides naturally. Matching the imported rows stays in Import. Asking for the mode becomes SelectImportWriteType, which returns null when the dialog is not confirmed with OK. Everything from declaring @Table to recomputing the quantity total becomes WriteImportedItems, which takes a DataTable and a write type and returns whether the write succeeded. Most of the existing statements can stay where they are, with method boundaries placed around them, so the branches themselves need no rewriting.

What makes this work for the collector is that the writing step doesn't care where its rows come from. It declares @Table from a DataTable's columns and reads MP_Id, the quantities, ListPrice and the unit columns. The collector batch already has nearly all of that in @Tmp after sp_ConvertToBigNSmallUnitFromBC, and the list price comes from the default barcode. If the batch selects those columns instead of inserting them, the result has the shape WriteImportedItems needs.

The alternative is to keep everything in one SQL batch and splice the write branches in as text. That saves one trip to the database, but the barcode list is itself called @Table there and would clash with the product rows, so names would have to change. It would also leave error handling and the total to be fished out of several result sets. Passing a DataTable across is simpler, and it is what Import already does with table2.

The batch now yields two result sets when all barcodes are known: the empty check set and the product rows. That is why I read it with GetDataSet and not GetDataTable, taking table 0 for the unknown barcodes and table 1 for the items. When a barcode is unknown, the batch selects the offenders and returns, so table 1 doesn't exist. The code must therefore not touch it before the check on tmpTable has passed, and the order of statements guarantees that.

I ask for the mode after the barcode check and not before the receive dialog. Asking first would let the user back out before a transfer, but it would also put the question for transfers that then come to nothing, because the dialog returns no table or a barcode is unknown. Import asks once its rows are resolved, and the collector path now follows the same sequence. Cancelling at that point returns before any write, so the document stays as it was, though the received counts have to be read again.

Failure handling improves along the way. The present collector code fills a table from the first result set only, and that set is empty both when the write succeeds and when the CATCH rolls it back. Unless GetDataTable itself raises the error, which I still have to check, the method would go on to reload and announce a total for a write that never happened. WriteImportedItems goes through ExecQuery, shows any returned message and returns false, and the collector path then stops without the completion box.

The total in that box needs care too. It is taken from iTable.Rows.Count after the last reload, which is right only while the import replaces everything. In the example above, add mode would report 2 although one product arrived. Using items.Rows.Count gives 1. In clear mode the figure should agree with today's, because the selected rows come from the same joins and the same filter as the old INSERT.

The selection keeps the FROM list and the WHERE clause with their aliases. The text that CreateAndCriteria produces presumably refers to those aliases, and the inventory filter has to keep excluding the same products. Only the output changes, with the price column named ListPrice so that the writing step finds it. The local WH_Id is then unused and goes, since the writing step reads the warehouse from Doc itself.

For callers the surface is stable. The form's menu handlers reach Import with an import type, and the two-argument Import keeps its signature, its dialogs and its success message. One visible side effect on the collector path is the wait cursor during the reload, because it now shares the refresh steps that set it. That seems welcome, as the loop runs a stock-card step for each row.

One thing to verify is how the helper that declares @Table copes with the collector's columns. UM_Id_BU may well be null for products without a large unit, and the quantities carry six decimals. It already handles table2, which needs the same column names, so I expect it to cope, but a fractional quantity and a product without a large unit should both go through once. An empty item set deserves a look as well, since clear mode then empties the document, as it does today.

A test should start from the document with A at 5 and B at 7, receive A with 3, and check the rows and the reported total of 1 in each of the three modes. It should also cancel the mode dialog and find both rows untouched, send one unknown barcode among known ones and see only the list, and force the write to fail and see an error with no completion message. A run of the ordinary import in each mode confirms that splitting the method changes nothing there.

@@ -4,8 +4,8 @@
  * detail rows inside a transaction. After a successful write they reload the items, run the
  * per-item stock-card step for each loaded row, reload again and recompute the document's quantity
  * total. Import works on an already read table and lets the user choose add, replace or
- * clear-and-reimport. ImportFromDataCollector reads a data collector, stops on unknown barcodes
- * and replaces all rows. The report handler queries a header set and an item set and binds them to
+ * clear-and-reimport. ImportFromDataCollector reads a data collector, stops on unknown barcodes and
+ * offers the same choice. The report handler queries a header set and an item set and binds them to
  * a FastReport form.
  */
 using System;
@@ -48,7 +48,7 @@
             else
                 importBy = frmImportDocItems.ImportBy.SKU; 
 
-            // The dialog resolves the raw rows into frm.table2. The SQL below reads MP_Id,
+            // The dialog resolves the raw rows into frm.table2. WriteImportedItems reads MP_Id,
             // Qty_Big, Qty_Sml, Qty, ListPrice, UM_Id_BU, UM_Id_BU_UMRatio and UM_Id_SU from that
             // table, so table2 must carry those columns.
             frmImportDocItems frm = new frmImportDocItems(table, importBy);
@@ -57,8 +57,29 @@
             if (frm.DialogResult != DialogResult.OK)
                 return;
 
-            // The item values 0, 1 and 2 become writeType and choose which SQL branch is appended
-            // below.
+            int? writeType = SelectImportWriteType();
+            if (writeType == null)
+                return;
+
+            if (!WriteImportedItems(frm.table2, writeType.Value))
+                return;
+
+            MessageBox.Show(PxResource.SetText_TH_EN("การนำเข้าเสร็จสมบูรณ์",  "Data imported successfully."), "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
+
+        #region private int? SelectImportWriteType()
+
+        /// <summary>
+        /// Asks the user how imported rows are written: 0 adds to the existing quantities, 1
+        /// replaces them and 2 clears the document first. Returns null if the dialog is not
+        /// confirmed with OK.
+        /// </summary>
+        private int? SelectImportWriteType()
+        {
+            // The item values 0, 1 and 2 become the write type and choose which SQL branch
+            // WriteImportedItems appends.
             DevExpress.XtraEditors.Controls.RadioGroupItem[] items = new DevExpress.XtraEditors.Controls.RadioGroupItem[3];
             items[0] = new DevExpress.XtraEditors.Controls.RadioGroupItem(0, PxResource.SetText_TH_EN("บวกเพิ่มข้อมูลเดิม",  "Add quantity to exists data"));      
             items[1] = new DevExpress.XtraEditors.Controls.RadioGroupItem(1, PxResource.SetText_TH_EN("เขียนทับข้อมูลเดิม",  "Replace an exists data"));      
@@ -72,19 +93,31 @@
             frmItemType.ShowDialog();
 
             if (frmItemType.DialogResult != System.Windows.Forms.DialogResult.OK)
-                return;
+                return null;
          
             // SelectedValue holds the value of the chosen radio item, 0 to 2, and is cast back to
             // int.
-            int writeType = (int)frmItemType.SelectedValue;
-
+            return (int)frmItemType.SelectedValue;
+        }
+
+        #endregion
+
+        #region private bool WriteImportedItems(DataTable importItems, int writeType)
+
+        /// <summary>
+        /// Writes the resolved product rows into the detail table of this document in a single
+        /// batch, using a write type from SelectImportWriteType, then refreshes the items and the
+        /// quantity total. Shows the error and returns false if the batch fails.
+        /// </summary>
+        private bool WriteImportedItems(DataTable importItems, int writeType)
+        {
             //Details
-            string table2Name = PxBaseDoc.Db.Command.GetSQL_DECLARE_VariableTable_From_DataTable_ColumnStructure(frm.table2, "@Table", true);
+            string table2Name = PxBaseDoc.Db.Command.GetSQL_DECLARE_VariableTable_From_DataTable_ColumnStructure(importItems, "@Table", true);
 
             // Same table as Doc.DocParam.DetailTableName, which the SQL below also uses directly.
             string ListTable = Doc.DocParam.DetailTableName;
 
-            // The header declares @Table from table2's columns, opens the transaction and TRY
+            // The header declares @Table from importItems' columns, opens the transaction and TRY
             // block, and inlines the document id, document type and warehouse as batch variables.
             // The chosen branch and the closing block are appended after it.
             string SQL = table2Name + @"
@@ -196,7 +229,7 @@
             if (msg != null)
             {
                 msg.ShowError();
-                return;
+                return false;
             }
 
             // The wait cursor covers the reload and per-item loop and is reset before the
@@ -214,7 +247,7 @@
             this.Doc.UpdateDocQtyTotal();
             this.Cursor = Cursors.Default;
 
-            MessageBox.Show(PxResource.SetText_TH_EN("การนำเข้าเสร็จสมบูรณ์",  "Data imported successfully."), "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         #endregion        
@@ -428,9 +461,10 @@
         #region private void ImportFromDataCollector()
 
         /// <summary>
-        /// Receives barcode and quantity pairs from a data collector and replaces every detail row
-        /// of this document with them. If any barcode is not found in MAS_MP_BC, it only lists the
-        /// unknown barcodes. If the receive dialog returns no table, it stops without changes.
+        /// Receives barcode and quantity pairs from a data collector, lets the user choose a write
+        /// mode and merges the products into the detail table of this document. If any barcode is
+        /// not found in MAS_MP_BC, it only lists the unknown barcodes. If the receive dialog
+        /// returns no table or no write mode is confirmed, it stops without changes.
         /// </summary>
         private void ImportFromDataCollector()
         {
@@ -443,7 +477,6 @@
             if (frm.TableData == null)
                 return;
 
-            int WH_Id = Doc.WH_Id;
             // The received table is taken before the dialog is disposed, and is still used after
             // that.
             DataTable table = frm.TableData; frm.Dispose();
@@ -457,12 +490,12 @@
             }
 
             // The first result set decides the outcome. If unknown barcodes exist, they are
-            // selected and the batch returns before anything is written. Otherwise SELECT NULL
+            // selected and the batch returns without a second set. Otherwise SELECT NULL
             // WHERE 1=0 yields an empty set. The barcodes then go through
-            // sp_ConvertToBigNSmallUnitFromBC into large and small quantities per product. Inside
-            // the transaction, all detail rows are deleted and rebuilt. List prices come from the
-            // default barcode's column named by PxBaseDoc.PriceX, and only rows passing the
-            // inventory-items filter are kept. The CATCH rolls back just as in Import.
+            // sp_ConvertToBigNSmallUnitFromBC into large and small quantities per product. The
+            // second result set holds these products with the columns WriteImportedItems reads.
+            // List prices come from the default barcode's column named by PxBaseDoc.PriceX, and
+            // only rows passing the inventory-items filter are kept. Nothing is written here.
             SQL += @"
                 -- Check Invalid MP_Id --
                 IF EXISTS(SELECT T.Barcode FROM	@Table T WHERE NOT EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode))
@@ -479,50 +512,17 @@
                 DECLARE @Tmp TABLE(MP_Id int, UM_Id_BU int, UM_Id_BU_UMRatio decimal(19,6), UM_Id_SU int, Qty_Big decimal(19,6), Qty_Sml decimal(19,6), Qty decimal(19,6))
                 INSERT  @Tmp EXEC sp_ConvertToBigNSmallUnitFromBC @TableBC_Qty 
 
-                BEGIN TRANSACTION 
-                BEGIN TRY  
-
-                DECLARE @DocId   bigint = " + Doc.DocId + @" 
-                DECLARE @DocType varchar(10) = '" + Doc.DocParam.DocType + @"'
-                DECLARE @WH_Id   int = " + WH_Id + @" 
- 
-                DELETE  " + Doc.DocParam.DetailTableName + @" WHERE DocId = @DocId AND DocType = @DocType  
-                INSERT	" + Doc.DocParam.DetailTableName + @"(DocId,DocType,ItemId,ItemNo,MP_Id,BC_Id,[Description],MPType,Vatable,ListPrice,UnitPrice,WH_Id,UM_Id_BU,UM_Id_BU_UMRatio,Qty_Big,UM_Id,UMRatio,Qty_Sml,Qty)
-                SELECT	@DocId,@DocType,ROW_NUMBER() OVER(ORDER BY MP.MPCode),ROW_NUMBER() OVER(ORDER BY MP.MPCode),
-                        MP.Id,-1,MP.TMPName,MP.MPType,MP.Vatable,BC." + PxBaseDoc.PriceX + @",0,@WH_Id,
-                        T.UM_Id_BU, T.UM_Id_BU_UMRatio, T.Qty_Big,
-                        T.UM_Id_SU, 1, T.Qty_Sml, T.Qty
+                SELECT	T.MP_Id, BC." + PxBaseDoc.PriceX + @" ListPrice,
+                        T.UM_Id_BU, T.UM_Id_BU_UMRatio, T.UM_Id_SU,
+                        T.Qty_Big, T.Qty_Sml, T.Qty
                 FROM	@Tmp T, MAS_MP MP, MAS_MP_BC BC 
                 WHERE	T.MP_Id = MP.Id AND MP.BC_Id_DF = BC.Id AND 
                         " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.InventoryItems) + @"
-
-                COMMIT TRANSACTION 
-                
-                END TRY BEGIN CATCH 
-
-	                SELECT  ERROR_NUMBER() AS ErrorNumber, ERROR_SEVERITY() AS ErrorSeverity,
-		                    ERROR_STATE() AS ErrorState, ERROR_PROCEDURE() AS ErrorProcedure, 
-		                    ERROR_LINE() AS ErrorLine, ERROR_MESSAGE() AS ErrorMessage; 
-
-	                DECLARE @ErrorNumber    INT            = ERROR_NUMBER() 
-	                DECLARE @ErrorMessage   NVARCHAR(4000) = ERROR_MESSAGE()
-	                DECLARE @ErrorProcedure NVARCHAR(4000) = ERROR_PROCEDURE() 
-	                DECLARE @ErrorLine      INT            = ERROR_LINE() 
-	                RAISERROR ('An error occurred within a user transaction.  
-	                    Error Number        : %d                 
-	                    Error Message       : %s 
-	                    Affected Procedure  : %s 
-	                    Affected Line Number: %d', 16, 1, @ErrorNumber, @ErrorMessage, @ErrorProcedure,@ErrorLine) 
-
-	                IF  @@TRANCOUNT > 0 
-	                    ROLLBACK TRANSACTION 
-
-                END CATCH 
-
                 ";
-            // Only the first result set is read here: the unknown-barcode list, or the empty set
-            // on success.
-            DataTable tmpTable = PxBaseDoc.Data.GetDataTable(SQL);
+            // Table 0 is the unknown-barcode list, or the empty set if all barcodes are known.
+            // Table 1 holds the products and exists only in the second case.
+            DataSet ds = PxBaseDoc.Data.GetDataSet(SQL);
+            DataTable tmpTable = ds.Tables[0];
 
             // Any row here is an unknown barcode. The list is shown one barcode per line, and the
             // method returns before the item reload.
@@ -536,21 +536,20 @@
                 return;
             }
             
-            // This follows the same order as in Import: reload the items, run the stock-card step
-            // for each ItemId, reload again, then update the quantity total.
-            LoadDocItems();
-
-            foreach (DataRow dr in iTable.Rows)
-            {
-                Doc.TemporarySetStockCardInfo(PxConvert.ToInt32(dr["ItemId"]));
-            }
-
-            LoadDocItems();
-            Doc.UpdateDocQtyTotal();
-
-            // The count shown is the number of rows in iTable after the final reload, not the
-            // number of received barcodes.
-            MessageBox.Show(string.Format(Elvotor.Resource.PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count), "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DataTable importItems = ds.Tables[1];
+
+            // As in Import, the write mode is asked once the rows are resolved to products.
+            int? writeType = SelectImportWriteType();
+            if (writeType == null)
+                return;
+
+            if (!WriteImportedItems(importItems, writeType.Value))
+                return;
+
+            // The count shown is the number of imported products. It is neither the number of
+            // received barcodes nor the number of rows now on the document, which can include rows
+            // that were there before.
+            MessageBox.Show(string.Format(Elvotor.Resource.PxResource.GetStringMessages("TotalImport"), importItems.Rows.Count), "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         #endregion
